The prefix file stores two counts followed by one prefix per line, but nothing checks that the file actually holds that many lines. If a file is cut short, the read appears to succeed and the missing prefixes come back as nulls. Building the patterns from them then crashes with no useful message. Writing has the mirror problem: a prefix containing a line break becomes two lines, so the file no longer matches its own counts. Both cases should be treated as a failed read or write, with the usual error message, instead of producing broken data.

ReadPrefixes reads two lines as counts and sizes the two arrays from them. It then calls reader.ReadLine() once for each slot. StreamReader.ReadLine returns null at the end of the stream and does not throw. So a file that promises more prefixes than it holds still fills the arrays, with null wherever a line is missing. The try block completes normally, the catch never runs, no message appears, and the caller believes the read worked.

The trouble shows up one step later. The main form passes the result straight to BuildPattern. That method runs Array.ConvertAll with Regex.Escape, and Regex.Escape(null) throws ArgumentNullException. That exception is outside ReadPrefixes' try, so a damaged settings file becomes an unhandled crash rather than the "读取前缀文件时发生错误" message the method is meant to give.

Take a file containing "2", "1", "+" and nothing else. Today inputPrefixes is { "+", null } and outputPrefixes is { null }, and no message is shown. After the fix, the second prefix read hits the end of the file and throws EndOfStreamException inside the try. The existing catch then sets both lists to empty and shows the message when showMessage is set. That is exactly the documented contract for a failed read.

To do this I route every line read through one small helper. It returns the line, or throws when ReadLine gives null. I use it for the two count lines as well. For those lines the outcome does not change: an empty file already failed through int.Parse(null) and was caught. The only difference is the wording after "详细信息：". The detail now says the file is incomplete instead of the framework's ArgumentNullException text. I prefer this to checking for null afterwards or filtering nulls out of the arrays. Filtering would quietly shift the prefixes and keep a file that is plainly damaged. Failing the whole read matches how a bad count is already treated.

WritePrefixes is the source of the same mismatch. It writes the counts and then each prefix with WriteLine. A prefix such as "a\nb" becomes two lines. The file then reads back with the wrong prefix in the wrong list. So writing has to refuse such a prefix. Take input { "a\nb" } and no output. Today the file becomes "1", "0", "a", "b" and reads back as input { "a" }, with "b" silently dropped. After the fix, WritePrefixes throws ArgumentException inside its try and shows the "保存前缀文件时发生错误" message.

The check runs before the StreamWriter is opened. Opening with append set to false truncates the file, and a refused save should leave the previous file intact. A null entry is still written as an empty line, as it is today, so callers that pass nulls see the same behaviour. I check both '\r' and '\n', because ReadLine splits on either one.

Elsewhere, the summaries of ReadPrefixes and WritePrefixes and the header comment describe the format and the failure cases, so they gain a sentence each. BuildPattern, ParseEntry and Sum stay as they are. The stored format also stays the same: every file that read correctly before reads the same way now. Extra lines after the last prefix are still ignored, as the loops only read as many lines as the counts ask for.

A test should write a prefix file with fewer prefix lines than its counts. It should call ReadPrefixes with showMessage false and assert that both arrays are empty, not containing nulls. A second test should call WritePrefixes with a prefix holding '\n' and check that an existing file keeps its old content. A round trip of ordinary prefixes through WritePrefixes and ReadPrefixes should still return them unchanged.

@@ -1,7 +1,8 @@
 /*
  * The other half of SharedState: reads and writes the prefix file (the number of income prefixes,
  * the number of expense prefixes, then one prefix a line), turns a prefix list into a pattern, and
- * sums the amounts that InputPattern and OutputPattern find in a text.
+ * sums the amounts that InputPattern and OutputPattern find in a text. A file with fewer lines than
+ * its counts promise is refused on reading, and a prefix holding a line break is refused on writing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Reads both prefix lists; a failed read gives two empty lists and, with showMessage, a message.
+	/// A file that ends before all the lines its two counts promise is a failed read.
 	/// </summary>
 	public static void ReadPrefixes(string file, out string[] inputPrefixes, out string[] outputPrefixes, bool showMessage)
 	{
@@ -21,15 +23,15 @@
 		{
 			using (StreamReader reader = new StreamReader(file, Encoding.Default))
 			{
-				inputPrefixes = new string[int.Parse(reader.ReadLine())];
-				outputPrefixes = new string[int.Parse(reader.ReadLine())];
+				inputPrefixes = new string[int.Parse(ReadRequiredLine(reader))];
+				outputPrefixes = new string[int.Parse(ReadRequiredLine(reader))];
 				for (int i = 0; i < inputPrefixes.Length; i++)
 				{
-					inputPrefixes[i] = reader.ReadLine();
+					inputPrefixes[i] = ReadRequiredLine(reader);
 				}
 				for (int i = 0; i < outputPrefixes.Length; i++)
 				{
-					outputPrefixes[i] = reader.ReadLine();
+					outputPrefixes[i] = ReadRequiredLine(reader);
 				}
 			}
 		}
@@ -45,12 +47,15 @@
 	}
 
 	/// <summary>
-	/// Writes both prefix lists; a failure shows a message when showMessage is set.
+	/// Writes both prefix lists; a failure shows a message when showMessage is set. A prefix holding a
+	/// line break would split into two lines and break the counts, so it is a failure and the file stays as it was.
 	/// </summary>
 	public static void WritePrefixes(string file, string[] inputPrefixes, string[] outputPrefixes, bool showMessage)
 	{
 		try
 		{
+			CheckSingleLine(inputPrefixes);
+			CheckSingleLine(outputPrefixes);
 			using (StreamWriter writer = new StreamWriter(file, false, Encoding.Default))
 			{
 				writer.WriteLine(inputPrefixes.Length);
@@ -110,4 +115,31 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// The next line of a prefix file; the file ending here means it holds fewer lines than its counts promise.
+	/// </summary>
+	private static string ReadRequiredLine(StreamReader reader)
+	{
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			throw new EndOfStreamException("前缀文件不完整，文件在应有的行读完之前就已结束。");
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// A prefix with a line break would be written as two lines and no longer match the counts.
+	/// </summary>
+	private static void CheckSingleLine(string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			if (prefix != null && prefix.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("前缀不能包含换行。");
+			}
+		}
+	}
 }
